The service setup in MauiProgram only reveals a broken registration when the player reaches the affected screen. If a page, view model or service needs something that was never registered, the app starts normally and then throws on navigation, often in the middle of a game. Pages and their view models also sit in two separate lists that must be kept in step by hand. A page must not be registrable without its view model, and development builds should refuse a container they cannot fully construct. Today's lifetimes, including the singleton MainViewModel, must stay as they are.

Today the method registers twelve pages with AddTransient in one block. It then registers the twelve matching view models in a second block just below it. MainViewModel is the only one made a singleton. Neither block knows about the other, and the pairing exists only as a naming convention. A new screen needs two lines in two different lists. Forgetting the second line still compiles, and `builder.Build()` still succeeds. The gap shows only when the page is first resolved during navigation.

The underlying cause is that the container gets no validation options. `MauiApp.CreateBuilder()` uses the default service provider, and by default constructor dependencies are checked lazily. Each check happens at the moment a service is first requested. For this app that means a `GameSummaryPage` whose view model needs an unregistered service builds fine. It then throws an InvalidOperationException ("Unable to resolve service for type …") at the end of a round. The player loses the game in progress, and GameSettings, the singleton holding the running state, is left half updated.

There are two separate weaknesses here, and I want to fix both with one aim. The first is that nothing checks the container as a whole. The second is that the page/view model pairing is easy to break. Fixing only the first would catch a missing service, but not a page added without any view model. That page would still build, just with nothing bound to it. Fixing only the second would keep pairs together, but a missing dependency deeper down, such as a service a view model asks for, would still surface late.

For the whole-container check I configure the default provider through `builder.ConfigureContainer` with a `DefaultServiceProviderFactory` built from `ServiceProviderOptions`. I set `ValidateOnBuild` and `ValidateScopes`. With ValidateOnBuild, `Build` walks every registered service and confirms its constructor dependencies can be satisfied. If any cannot, it throws an AggregateException listing all of them at once, rather than one failure per navigation. ValidateScopes adds the check that no singleton captures a scoped service.

I wrap this in `#if DEBUG`. The extra work at startup and the risk of rejecting a framework registration belong in development and test runs, not in the shipped app. The release build therefore starts exactly as it does now. ConfigureContainer returns void on the MAUI builder, so it cannot join the fluent chain. It becomes its own statement right after ConfigureFonts, which is still well before Build, as the existing comment at the end requires.

I also considered resolving every page once at startup to prove it can be built. That constructs UI objects and runs view model constructors with their side effects, such as reading questions or touching audio, long before they are needed. ValidateOnBuild only inspects constructors and registrations, so it gets the same safety without creating anything. A reflection pass over our own registrations would reimplement what the provider already offers, so I rule that out too.

For the pairing I add a private extension method on IServiceCollection inside MauiProgram, which is a static class and can host extension methods. It takes the page and view model as type arguments. It registers the page as transient and adds a ServiceDescriptor for the view model with a lifetime parameter that defaults to Transient. The two blocks then collapse into twelve calls, one per screen. MainPage is paired with MainViewModel and passes ServiceLifetime.Singleton explicitly, so the exception the header comment describes is visible at the call site instead of hidden in a second list.

Lifetimes must not change. Every page stays transient, every view model except MainViewModel stays transient, and MainViewModel stays a singleton. Registration order now interleaves pages and view models instead of listing all pages first. Each type is registered exactly once, though, so no resolution depends on that order. Dialog, the audio registrations and the game, purchase and popup services stay as they are. The only comment that no longer matches the code is the file header, which I extend to describe the pairing and the debug-only validation.

Two examples show the effect. Resolving GameAnswerPage twice today produces two distinct page instances, each with a fresh GameAnswerViewModel. After the change it still does, because both sides are still transient. Resolving MainPage twice gives two pages sharing one MainViewModel, before and after. The difference appears only in the failure case. Say a view model's constructor asks for a type that has no registration. Today CreateMauiApp returns normally and the exception waits for navigation. In a debug build after the change, CreateMauiApp itself throws from Build.

CreateMauiApp is passed as a delegate both by the console example and by the test fixture's Phone.Start, and both keep working. The method signature and the returned MauiApp are unchanged. A debug test run will now fail at fixture setup if the container is incomplete, which is the point. I still have to check that the framework's own registrations pass ValidateOnBuild. MAUI and the community toolkit probably register mostly through factories or fully satisfiable constructors, but if one does not, the debug build will say so immediately rather than silently.

A test should pin down three things. First, CreateMauiApp succeeds in the test configuration, so the full graph is constructible. Second, for each of the twelve screens, resolving the page returns an instance, and for each of the eleven transient view models, resolving the view model twice returns two different instances. Third, MainViewModel resolved twice returns the same instance, which guards the one deliberate singleton against someone dropping the explicit lifetime argument.

@@ -1,6 +1,8 @@
 /*
  * Builds the MAUI app: it registers the App root and the community toolkit, gives five font files
- * their aliases, then fills the service container. Pages and their view models are transient, so
+ * their aliases, then fills the service container. Each page is registered together with its view
+ * model, and debug builds check the whole container when it is built, so a missing registration
+ * fails at startup rather than on navigation. Pages and their view models are transient, so
  * each resolution builds a fresh instance, except MainViewModel, which is a singleton. Game state,
  * audio, question and group reading, purchase and popup services are singletons shared by every
  * view model that asks for them. That sharing is how choices made on one page reach the next.
@@ -39,37 +41,38 @@
 				fonts.AddFont("Poppins-Medium-500.ttf", "Main500");
 			});
 
+#if DEBUG
+		// Check every registration when the container is built, so a page, view model or service
+		// whose constructor needs something that is not registered fails at startup instead of
+		// when the player first navigates to it.
+		builder.ConfigureContainer(new DefaultServiceProviderFactory(new ServiceProviderOptions
+		{
+			ValidateOnBuild = true,
+			ValidateScopes = true
+		}));
+#endif
+
 		#region Dependancy injection
 
 		// Dialog is registered as a singleton, although GameAnswerViewModel calls its static
 		// ShowDialogBackToMenu directly.
 		builder.Services.AddSingleton<Dialog>();
 
-		builder.Services.AddTransient<MainPage>();
-		builder.Services.AddTransient<GameAnswerPage>();
-		builder.Services.AddTransient<GamePointPage>();
-		builder.Services.AddTransient<GameQuestionPage>();
-		builder.Services.AddTransient<GameSummaryPage>();
-		builder.Services.AddTransient<GameCategoryPage>();
-		builder.Services.AddTransient<GameSettingsPage>();
-		builder.Services.AddTransient<HowToPlayPage>();
-		builder.Services.AddTransient<SettingsPage>();
-		builder.Services.AddTransient<GameStartPage>();
-		builder.Services.AddTransient<BuyCategoryPage>();
-		builder.Services.AddTransient<ManyCategoriesPage>();
-
-		builder.Services.AddSingleton<MainViewModel>();
-		builder.Services.AddTransient<GameAnswerViewModel>();
-		builder.Services.AddTransient<GamePointViewModel>();
-		builder.Services.AddTransient<GameQuestionViewModel>();
-		builder.Services.AddTransient<GameSummaryViewModel>();
-		builder.Services.AddTransient<GameCategoryViewModel>();
-		builder.Services.AddTransient<GameSettingsViewModel>();
-		builder.Services.AddTransient<HowToPlayViewModel>();
-		builder.Services.AddTransient<SettingsViewModel>();
-		builder.Services.AddTransient<GameStartViewModel>();
-		builder.Services.AddTransient<BuyCategoryViewModel>();
-		builder.Services.AddTransient<ManyCategoriesViewModel>();
+		// Each page is registered together with the view model that belongs to it, so the two
+		// cannot drift apart. Pages are always transient; the view model is transient unless
+		// another lifetime is given, as for MainViewModel, which stays a singleton.
+		builder.Services.AddPage<MainPage, MainViewModel>(ServiceLifetime.Singleton);
+		builder.Services.AddPage<GameAnswerPage, GameAnswerViewModel>();
+		builder.Services.AddPage<GamePointPage, GamePointViewModel>();
+		builder.Services.AddPage<GameQuestionPage, GameQuestionViewModel>();
+		builder.Services.AddPage<GameSummaryPage, GameSummaryViewModel>();
+		builder.Services.AddPage<GameCategoryPage, GameCategoryViewModel>();
+		builder.Services.AddPage<GameSettingsPage, GameSettingsViewModel>();
+		builder.Services.AddPage<HowToPlayPage, HowToPlayViewModel>();
+		builder.Services.AddPage<SettingsPage, SettingsViewModel>();
+		builder.Services.AddPage<GameStartPage, GameStartViewModel>();
+		builder.Services.AddPage<BuyCategoryPage, BuyCategoryViewModel>();
+		builder.Services.AddPage<ManyCategoriesPage, ManyCategoriesViewModel>();
 
 		// AudioManager.Current is registered as an existing instance, so the container hands out
 		// that same object instead of constructing one.
@@ -97,4 +100,16 @@
 		// After Build the container is fixed, so every registration must happen above this line.
 		return builder.Build();
 	}
+
+	// Registers a page as transient together with its view model. The view model is transient by
+	// default; pass another lifetime for a view model that must keep its state between pages.
+	private static IServiceCollection AddPage<TPage, TViewModel>(this IServiceCollection services,
+		ServiceLifetime viewModelLifetime = ServiceLifetime.Transient)
+		where TPage : class
+		where TViewModel : class
+	{
+		services.AddTransient<TPage>();
+		services.Add(new ServiceDescriptor(typeof(TViewModel), typeof(TViewModel), viewModelLifetime));
+		return services;
+	}
 }
